The ready-to-install handler picks its prompt wording through three branches, two identical and the third for steps the handler never accepts. It also looks up that wording when no prompt is shown. Simplify this so the prompt text is easy to follow, with users seeing the same dialog.

Before anything is shown, the handler fills strMessage and strAccept from a three-way test on UpdateStepOn. The branches for UpdateReadyToInstall and UpdateDownloaded assign exactly the same pair, msg_promptForInstall and msg_Install. The last branch assigns msg_promptForUpdates and msg_Update, but the comment above the test says that only the first two steps are accepted at this point. The test therefore suggests a choice of wording that does not exist, and anyone changing the install prompt has to keep two copies aligned and wonder when the third applies.

The values are also prepared too early. They are only used in the call to DisplayAutoUpdateInstallMessage, which sits under the check that bInstallNowCalled is false. Once an install has been requested, both strings are still looked up and then dropped. I could collapse the test to two plain assignments in the same spot, but that keeps the unused lookups and leaves two locals that each serve one call. Passing the localized strings directly to the dialog call puts the wording where it is shown and lets both locals go.

With UpdateStepOn at UpdateReadyToInstall and bInstallNowCalled false, the present lines pass the msg_promptForInstall text and the msg_Install caption; the new lines pass the same two. UpdateDownloaded gives the same pair before and after. With bInstallNowCalled true, the present lines make two Localizer lookups whose results go nowhere, and the new lines make none. That is the only difference in calls, and it should not be noticeable, assuming a lookup has no side effects, which I still have to check.

One narrow case is a step that moves on between the outer check and the inner test. Today that could fall into the last branch and offer the update wording inside an install prompt; afterwards the install wording is always used, which matches what accepting this prompt does. The Changes fallback to String.Empty and the CenterParent position stay as they are. A test should pin down that both accepted steps produce the install message and caption.

@@ -186,32 +186,19 @@
 			{
 				DialogResult result = DialogResult.None;
 
-				String strMessage;
-				String strAccept = "";
-				// Both steps accepted above lead to the same install prompt and accept caption.
-				if (autoUpdater.UpdateStepOn == wyDay.Controls.UpdateStepOn.UpdateReadyToInstall)
-				{
-					strMessage = Localizer.GetLocalizedUIString("msg_promptForInstall");
-					strAccept = Localizer.GetLocalizedUIString("msg_Install");
-				}
-				else if (autoUpdater.UpdateStepOn == wyDay.Controls.UpdateStepOn.UpdateDownloaded)
-				{
-					strMessage = Localizer.GetLocalizedUIString("msg_promptForInstall");
-					strAccept = Localizer.GetLocalizedUIString("msg_Install");
-				}
-				else
-				{
-					strMessage = Localizer.GetLocalizedUIString("msg_promptForUpdates");
-					strAccept = Localizer.GetLocalizedUIString("msg_Update");
-				}
-
 				// On the first call the user is asked. After InstallNow has been requested, the
 				// next call to this handler restarts the application instead.
 				if (bInstallNowCalled == false)
 				{
 					// Changes may be null; the empty details string then disables the dialog's
 					// Show Details button.
-					result = DisplayAutoUpdateInstallMessage(strMessage, autoUpdater.Changes != null ? autoUpdater.Changes.ToString() : String.Empty, strAccept, FormStartPosition.CenterParent);
+					// Both steps accepted above lead to the same install prompt and accept caption.
+					result = DisplayAutoUpdateInstallMessage(
+						Localizer.GetLocalizedUIString("msg_promptForInstall"),
+						autoUpdater.Changes != null ? autoUpdater.Changes.ToString() : String.Empty,
+						Localizer.GetLocalizedUIString("msg_Install"),
+						FormStartPosition.CenterParent
+					);
 					// The dialog's Update button returns Yes and its Cancel button returns No.
 					if (result == DialogResult.Yes)
 					{
